The parts detail record can hold only one part at a time. Every time the current values go into the table, all rows already there are lost, so a repair order with several parts cannot be built up in memory or totalled.

Let callers collect several part lines in the same table, get any one back into the properties by its NUMERO_, and ask for the amount (quantity times price) of all lines of a given order. Entering a NUMERO_ already present should overwrite that line, and the caller should be told so. SetTable must keep its single-row result, and the columns must not change.

SetTable starts with Rows.Clear(), takes a NewRow, fills it from the six properties and adds it. Whatever the table held before is gone, so the table can never carry more than the one record that the properties describe when it is filled this way. For a record whose columns include an order (ORDREP_), an article, a quantity and a price, that is a tight limit: an order with three parts needs three rows, and the class gives a caller no way to put them there from the properties.

The table itself is ready for more. Nueva makes NUMERO_ the primary key, and the comment there says that two rows may not share a NUMERO_, which only matters if there can be several rows. Reading is half ready too: SetProperty takes any DataRow, and only a null argument falls back to Rows[0]. What is missing is a way to add without clearing, a way to pick a row by its number, and a sum over the rows of an order.

I leave SetTable's result alone. Other code probably calls it to prepare a single record for saving, and a SetTable that stopped clearing would leave old rows behind for those callers. So accumulating becomes a separate method, AgregarRepuesto, and a caller has to choose it. The reverse also holds: calling SetTable after collecting lines still throws the collection away, and whether a save path does that with a collected table has to be checked before anyone relies on saving several lines at once. This work covers only the in-memory table.

Both methods need the same six assignments, including the cut of ARTICU_ to 20 characters and NOMART_ to 250. Writing them out twice would give the class a second list to keep in step with the columns, so I move them into one private method, EscribirFila, which fills whatever row it receives. SetTable then clears, creates the row, has it filled and adds it, in the same order as now. The assignments themselves stay as they are.

The key decides what happens when a number is already in the table. Adding a second row with the same NUMERO_ makes the DataTable throw a ConstraintException. For a caller correcting the quantity of a line, that is unhelpful, and overwriting the row is what is meant. I therefore look the row up with Rows.Find and write into it when it exists. The danger is silent loss: two lines that both still have NUMERO_ 0, because nobody numbered them, are the same line to this key. That is why AgregarRepuesto returns true for a new row and false for an overwritten one. I do not invent numbers here, since numbering probably belongs to wherever the records are stored.

Take order 500 with two parts: NUMERO_ 1, CANTID_ 2, PRECIO_ 12.50, and NUMERO_ 2, CANTID_ 1, PRECIO_ 30. Today, setting the properties and calling SetTable for each leaves one row, number 2, and the first part is gone. With AgregarRepuesto both calls return true, the table has two rows, and ImporteOrden(500) gives 25 plus 30, which is 55. If the caller then sets CANTID_ to 3 while NUMERO_ is still 2 and adds again, the call returns false, there are still two rows, and the amount becomes 25 plus 90, which is 115.

For reading back, CargarRepuesto finds the row by number and hands it to SetProperty, so there is still only one place that copies a row into the properties. When no row has the number it returns false and touches nothing. In the example, CargarRepuesto(1) brings back CANTID_ 2 and PRECIO_ 12.50, whereas SetProperty(null) can only ever reach the first row. One weakness is inherited: SetProperty swallows exceptions, so true from CargarRepuesto means that the row exists, not that every column converted. I document it in those terms and leave the catch as it is.

An alternative for the amount is a computed column in the table. I decide against it because the column set is not private to this class: the database model maps a table called DETREPUESTOSOR, and the API keeps that name in its own table list. An extra column could end up in whatever reads or writes those columns. A method that computes the sum on demand leaves the schema untouched and cannot go stale when a row is overwritten.

ImporteOrden takes the order number as an argument, because nothing stops a table from holding lines of more than one order. It reads quantity and price through NNInt32 and NNDecimal, the helpers SetProperty uses for its own columns, so empty cells are treated as they are on reading, probably as zero. The price column is created with SDouble while the property is a decimal, so I convert each price before multiplying and keep the running total in decimal. I do no rounding, as nothing here says how many places an amount should have. An order with no lines gives 0.

Rows marked as deleted need care. A caller can call Delete on a row that was loaded and accepted, and it then stays in Rows with the state Deleted, where reading a column throws. The sum skips such rows. Rows.Find works on current rows, so a deleted number is not found, and adding that number again creates a fresh row without clashing with the key.

Tests should pin the two-line order with its 55, the overwrite with its false result and 115, and a line of another order that must not be counted. They should also check that CargarRepuesto with an unknown number leaves the properties alone, that an article code of 25 characters is stored as 20 through both SetTable and AgregarRepuesto, and that SetTable after several additions still leaves exactly one row. A deleted row in the middle of an order is worth a case of its own.

@@ -1,9 +1,10 @@
 /*
- * Holds a six-column record both as properties and as a one-row table. The constructor's call to
- * Nueva defines the typed columns, the 20- and 250-character limits on ARTICU_ and NOMART_, the
- * primary key on NUMERO_ and extended properties on ARTICU_ and ORDREP_. SetTable writes the
- * properties as the only row and SetProperty reads a row back, so the property list, both copy
- * methods and the columns must stay in step.
+ * Holds a six-column record as properties and one or more such records as rows. The constructor's
+ * call to Nueva defines the typed columns, the 20- and 250-character limits on ARTICU_ and NOMART_,
+ * the primary key on NUMERO_ and extended properties on ARTICU_ and ORDREP_. SetTable writes the
+ * properties as the only row, AgregarRepuesto writes them beside the rows already there, and
+ * SetProperty reads a row back. The property list, EscribirFila, SetProperty and the columns must
+ * stay in step.
  */
 using Comunes;
 using System;
@@ -30,6 +31,13 @@
         {
             Rows.Clear();
             DataRow r1 = NewRow();
+            EscribirFila(r1);
+            Rows.Add(r1);
+        }
+
+        // Copies the current properties into r1, which may be a new row or one already in the table.
+        private void EscribirFila(DataRow r1)
+        {
             r1[DETREPUESTOSOR.CNUMERO_] = NUMERO_;
             r1[DETREPUESTOSOR.CORDREP_] = ORDREP_;
             r1[DETREPUESTOSOR.CCANTID_] = CANTID_;
@@ -38,14 +46,62 @@
             r1[DETREPUESTOSOR.CARTICU_] = FuncionesComunes.Left(ARTICU_, 20);
             r1[DETREPUESTOSOR.CPRECIO_] = PRECIO_;
             r1[DETREPUESTOSOR.CNOMART_] = FuncionesComunes.Left(NOMART_, 250);
+        }
+
+        /// <summary>
+        /// Writes the current properties to the row with the same NUMERO_, or to a new row when
+        /// there is none, and keeps all other rows. Returns true when a row was added and false
+        /// when one was overwritten, so each line needs its own NUMERO_.
+        /// </summary>
+        public bool AgregarRepuesto()
+        {
+            DataRow r1 = Rows.Find(NUMERO_);
+            if (r1 != null)
+            {
+                EscribirFila(r1);
+                return false;
+            }
+            r1 = NewRow();
+            EscribirFila(r1);
             Rows.Add(r1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row with the given NUMERO_ into the properties. Returns false, and leaves the
+        /// properties as they are, when no such row exists.
+        /// </summary>
+        public bool CargarRepuesto(int numero)
+        {
+            DataRow r1 = Rows.Find(numero);
+            if (r1 == null) return false;
+            SetProperty(r1);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up CANTID_ times PRECIO_, unrounded, over the rows whose ORDREP_ is the given one.
+        /// </summary>
+        public decimal ImporteOrden(int ordrep)
+        {
+            decimal total = 0;
+            foreach (DataRow r1 in Rows)
+            {
+                // Reading a column of a row marked as deleted would throw.
+                if (r1.RowState == DataRowState.Deleted) continue;
+                if (FuncionesComunes.NNInt32(r1[DETREPUESTOSOR.CORDREP_]) != ordrep) continue;
+                total += FuncionesComunes.NNInt32(r1[DETREPUESTOSOR.CCANTID_])
+                       * FuncionesComunes.NNDecimal(r1[DETREPUESTOSOR.CPRECIO_]);
+            }
+            return total;
         }
 
         public override void SetProperty(DataRow r)
         {
             try
             {
-                // A null r reads the first row. The catch swallows any exception, such as one from
+                // A null r reads the first row. CargarRepuesto passes the row it found by NUMERO_.
+                // The catch swallows any exception, such as one from
                 // an empty table, and leaves later properties unchanged.
                 if (r == null) r = Rows[0];
                 NUMERO_ = FuncionesComunes.NNInt32(r[DETREPUESTOSOR.CNUMERO_]);
@@ -78,8 +134,8 @@
                 this.Columns.Add(DETREPUESTOSOR.CARTICU_, Type.GetType(DETREPUESTOSOR.SString));
             c2.Caption = DETREPUESTOSOR.__ARTICU;
             c2.MaxLength = 20;
-            // ARTICU_ and NOMART_ start from FN, so SetTable has a value for them before any
-            // caller assigns one.
+            // ARTICU_ and NOMART_ start from FN, so SetTable and AgregarRepuesto have a value for
+            // them before any caller assigns one.
             this.ARTICU_ = DETREPUESTOSOR.FN;
             this.Columns.Add(DETREPUESTOSOR.CPRECIO_, Type.GetType(DETREPUESTOSOR.SDouble)).Caption = DETREPUESTOSOR.__PRECIO;
             DataColumn c3 =
@@ -88,7 +144,8 @@
             c3.MaxLength = 250;
             this.NOMART_ = DETREPUESTOSOR.FN;
 
-            // NUMERO_ is the only key column, so two rows may not share a NUMERO_.
+            // NUMERO_ is the only key column, so two rows may not share a NUMERO_. AgregarRepuesto
+            // and CargarRepuesto find their row through this key.
             DataColumn[] keys = new DataColumn[1];
             keys[0] = this.Columns[DETREPUESTOSOR.CNUMERO_];
             this.PrimaryKey = keys;
